Loading server data into a data set that already holds rows appends the new rows beside the old ones. Refreshing an open job or coagent therefore shows duplicates. Callers need a way to have a reload replace what the set holds, while plain loading works as it does today.

ReadFrom walks the source tables, looks up the target table by name, builds a new row for every source row and appends it with to.Rows.Add. It never removes anything, and the comment there says that rows already in the target stay. It then calls AcceptChanges. Suppose a CJobGoods table already holds 3 rows, one of them edited, and the server returns the same 3 rows. The result is 6 rows, all Unchanged, and the local edit is silently accepted next to the fresh copy. A screen that reuses its data set to refresh has no way to get the server's state back except by building a new instance.

I want an explicit replace choice on ReadFrom itself. Refreshing is this method's job, and the method already owns the AcceptChanges step. The existing ReadFrom(DataSet) stays and delegates with replace false, so new TypedDataSet(...).ReadFrom(...) chains and other callers behave exactly as now. I use an overload rather than an optional parameter so the one-argument signature stays as it is.

Should replace empty only the tables the source supplies, or the whole set? I clear the whole set with DataSet.Clear before the loop. A refresh should leave only what the server sent. A table the server leaves out this time would otherwise keep stale rows, and per-table clearing inside the loop would also wipe rows appended earlier in the same call if the source ever carried two tables with one name. These tables have no relations or keys, so Clear has no constraints to trip over. Clear discards unsaved edits. That is intended, and the doc comment says so.

With the 3-row example, ReadFrom(source, true) leaves exactly 3 Unchanged rows and no trace of the edit. ReadFrom(source, false) and ReadFrom(source) still give 6. The comment about appended rows needs to mention the replace case. A test should load the same source twice, once with each setting, and check the row counts and that GetChanges returns null afterwards. It should also check that a table missing from the second source ends up empty only when replace is set.

@@ -160,6 +160,19 @@
 		/// </summary>
 		public DataSet ReadFrom(DataSet source)
 		{
+			return ReadFrom(source, false);
+		}
+
+		/// <summary>
+		/// 同 ReadFrom(source)；replace 为 true 时先清空本数据集所有表的行（包括未保存的修改），
+		/// 使结果只含服务端返回的行，用于刷新已装载过的数据集
+		/// </summary>
+		public DataSet ReadFrom(DataSet source, bool replace)
+		{
+			// With replace, every table is emptied first, including tables the source does not
+			// supply, so nothing from an earlier load or unsaved edit survives.
+			if (replace)
+				this.Clear();
 			foreach (DataTable from in source.Tables)
 			{
 				// DataTableCollection returns null for an unknown name, so server tables this set
@@ -174,7 +187,8 @@
 					foreach (DataColumn column in from.Columns)
 						if (to.Columns.Contains(column.ColumnName) && row[column] != DBNull.Value)
 							newRow[column.ColumnName] = row[column];
-					// Rows are appended; rows already in the target table stay.
+					// Rows are appended; unless replace cleared the set above, rows already in the
+					// target table stay.
 					to.Rows.Add(newRow);
 				}
 			}
